The shop tests claim a chapter board cannot be bought "even with funds", but they only try it once the money is already gone. The menu test tries with 1 coin and the data test with 0 gems, so the claim is never really exercised. The tests should try the chapter board while plenty of coins and gems are on hand, and confirm nothing is bought or charged.

In the menu test, after board 1 is bought the player holds 1501 − 1500 = 1 coin and no gems. Swiping twice more reaches board 3, and tapping BoardBuy there is checked only by the cost line and the absence of a PopupMessage. With 1 coin the purchase would fail anyway, and a "Not enough coin" popup is only one way a failure can show. So the check shows little about the chapter board rule. It also never looks at `Data.boardArray[3].isBuy`.

The data-level test has the same gap. It saves 70 gems, spends all of them on board 2 and character 2, and only then calls `BuyBoard(3, ...)`. Its comment says board 3 stays unbought "even with funds". But at that moment `totalJewel` is 0. If the chapter board were priced in gems, `isBuy` would stay false just for lack of gems, and the test would pass for the wrong reason.

In the menu test I give the player 100000 more coins and 70 gems before swiping to board 3. After the tap I assert three things: board 3 is not bought, coins are still 100001, and gems are still 70. In the data test I call `BuyBoard(3, ...)` right after the 70 gems are saved, while 100000 coins and 70 gems are both available. I then check that the counter is still 0, gems are still 70 and board 3 is unbought, and only then buy board 2 and character 2. The later asserts keep their values: 2 purchases, 0 gems, 100000 coins, and board 3 still unbought. Reordering the call is simpler than adding a second round of funding and keeps the gem arithmetic as it is.

The data test already assumes gems start at 0, since 70 saved and spent must end at 0, so asserting 70 should hold. The extra funds in the menu test come after board 1 is equipped. They should not affect the "SALZBURG 100%" cost line or the SPEEDSTER model shown after BoardBack. For example, the chapter buy is now made with 100001 coins and 70 gems instead of 1 coin and 0 gems, so a wrongly successful sale would change `isBuy` or a balance and fail the test.

@@ -46,13 +46,18 @@
             Assert.Equal(1, Data.totalCoin);
             Assert.True(player.Tap("BoardEquip"));
 
-            // the chapter's board names its chapter and has no sale
+            // the chapter's board names its chapter and has no sale, even with coins and gems on hand
+            Data.AddCoinByTest(100000);
+            Data.SaveJewelToRepositiory(70, "test");
             player.Swipe("left");
             player.Swipe("left");
             player.Tap("BoardBuy");
             string screen = player.Screen();
             Assert.Contains("BoardCost: SALZBURG 100%", screen);
             Assert.DoesNotContain("PopupMessage", screen);
+            Assert.False(Data.boardArray[3].isBuy);
+            Assert.Equal(100001, Data.totalCoin);
+            Assert.Equal(70, Data.totalJewel);
 
             // The menu shows the board that was equipped, which shows the equip was kept on the
             // way back.
@@ -123,11 +128,15 @@
             Assert.Equal(0, bought);
 
             // 70 gems buy board 2 and character 2, which spends every gem and leaves the coins
-            // untouched. Board 3 stays unbought even with funds, because it is a chapter board.
+            // untouched. Board 3 is tried first, while both coins and gems are on hand, and stays
+            // unbought and unpaid because it is a chapter board.
             Data.SaveJewelToRepositiory(70, "test");
+            Data.BuyBoard(3, () => bought++, () => { });
+            Assert.Equal(0, bought);
+            Assert.Equal(70, Data.totalJewel);
+            Assert.False(Data.boardArray[3].isBuy);
             Data.BuyBoard(2, () => bought++, () => { });
             Data.BuyCharacter(2, () => bought++, () => { });
-            Data.BuyBoard(3, () => bought++, () => { });
             Assert.Equal(2, bought);
             Assert.Equal(0, Data.totalJewel);
             Assert.Equal(100000, Data.totalCoin);
